Out-of-combat healing in the Pyke component throws away damage whenever it is cut short. When healing starts, the tracked hits and the running total are wiped, so if a new hit stops the round halfway, the unhealed rest is gone for good. The player cannot recover it by disengaging again, even though those hits are still inside the remember window. A round can also heal one step too many, depending on how the timer rounds. Healing should give back exactly the damage it was meant to restore: no more, and nothing silently lost when it is interrupted.

Today the component keeps a list of (time, damage) pairs in damageTracker and a running total. Each physics step, entries older than rememberDuration are dropped. When the body has been out of combat for 7 seconds, or is cloaked, BeginHealing sets heal, resets healTimer, clears damageTracker, computes healPerSec as total / healDuration and zeroes total. From then on FixedUpdate heals healPerSec * Time.fixedDeltaTime every step until healTimer passes healDuration. If the condition fails in the meantime, the else branch only sets heal to false.

That else branch is where damage gets lost. BeginHealing has already cleared the tracker and zeroed total, so the unhealed part of the round is held nowhere except implicitly in healPerSec and the time left on healTimer. When a hit arrives mid-round, AddHit resets outOfCombatTimer, the next step takes the else branch, and that remainder is gone. Take healDuration 3 and rememberDuration 20, with hits of 30 at t=0 and 30 at t=1. Healing starts at t=8 with total 60, so 20 per second. A hit of 10 at t=9.5 interrupts it after 30 has been healed. Under the present lines total is now only 10, and the next window at t=16.5 heals 10. The other 30 came from a hit that is still well inside the 20 second window, yet it is never healed.

The end condition has a second, smaller flaw. The step heals first and checks healTimer > healDuration afterwards, so whether the round takes ceil(healDuration / fixedDeltaTime) steps or one more depends on how the float sum of fixedDeltaTime rounds near healDuration. With a step of 0.02 and healDuration 3, after 150 steps healTimer sits near 3.0. If it lands at or just under 3, a 151st step heals another 60 * 0.02 / 3 = 0.4 beyond what was tracked.

My fix is to make the pending heal explicit. BeginHealing moves the tracker's entries into a private list of hits being healed, sorted oldest first, and adds total to a healRemaining amount. The tracker is still cleared and total is still zeroed, so the comment about not queuing the same damage twice stays true. Each step heals Mathf.Min(healPerSec * Time.fixedDeltaTime, healRemaining). That amount is taken out of the list starting from the oldest hit, and the round ends when healRemaining reaches zero. The last step therefore heals exactly what is left, and healTimer has no remaining purpose, so I drop it. Because the step amount is never more than what is left, subtracting it cannot push healRemaining below zero. The final step subtracts a value from itself, which gives exactly zero, so the loop is sure to end.

When the condition fails while heal is set, an interruption routine puts the unhealed part of every remaining hit back into damageTracker with its original timestamp and adds it to total. I keep the original time, not the time of the interruption, so the refund follows the same remember rule as any other damage. It is healed in a later round only if that round starts before the hit ages past rememberDuration, and the ordinary expiry loop drops it otherwise. Stamping it with the current time would be simpler, but it would quietly stretch the remember window every time the player got interrupted.

Healing oldest-first matters for the same reason. The hits closest to expiring are healed first, and what goes back to the tracker are the newer hits, which have the most time left to be picked up again. In the example above, the 30 healed before t=9.5 fully consumes the t=0 entry, and (1, 30) goes back to the tracker, so total becomes 40. At t=16.5 the next round starts with 40 at 40/3 per second. If rememberDuration were 10 instead, the (1, 30) entry would expire at t=11 and only the 10 would be healed. That is the intended behaviour.

BeginHealing is public, so it may also be called from elsewhere while a round is running. Today that call replaces the rate with one computed from the tracker alone and silently drops whatever was still pending. Now it appends the tracker to the hits already being healed, re-sorts, and spreads the combined remainder over a fresh healDuration, so nothing is lost that way either. The !heal guard in FixedUpdate is still needed. Without it, every step would recompute healPerSec from a shrinking remainder, the heal would decay without ever finishing, and the guard's comment has to say that instead of talking about a timer that no longer exists. The comment above the 7 second condition and the header comment also need to mention that an interrupted round refunds its remainder.

Some edge cases. If total is zero when healing starts, healRemaining is zero, the Min gives zero, nothing is healed and the round ends at once. If healDuration is zero, healPerSec becomes infinite, or NaN when the total is also zero. Mathf.Min returns its second argument when the first is NaN, so the remainder is healed in a single step or nothing happens, which beats passing an infinite value to Heal. A hit that arrives while the body is cloaked does not interrupt the round. It stays in the tracker and is folded into the next round after this one finishes, as it is today. Duplicate entries with equal time and value stay harmless: Remove on KeyValuePair drops one equal pair and subtracts one value, as it already does.

Nothing a caller uses changes shape. damageTracker, total, healDuration, rememberDuration, AddHit and BeginHealing keep their signatures. The bundle only adds the component and the plugin only fetches it, probably to call AddHit from the damage hook, so both keep working. Healing still goes through healthComponent.Heal with the same proc mask and flag. The only difference a player sees is the amount healed.

A test should pin down a few things. An uninterrupted round heals exactly the tracked total. An interruption after part of a round leaves total equal to the unhealed part, with the newest hits kept and their original times intact. A refunded hit that ages past rememberDuration is dropped before the next round. Calling BeginHealing twice in a row does not lose the first round's remainder.

@@ -3,7 +3,9 @@
  * combat or cloaked. AddHit, called from the plugin's damage hook, records each hit with its time,
  * adds it to the running total and resets the combat timer. Each physics step drops hits older
  * than rememberDuration from both the list and the total. When healing starts, the remaining total
- * is spread evenly over healDuration. Awake also hooks skill use, so activating a skill while
+ * is spread evenly over healDuration and healed oldest hit first. If healing is interrupted, the
+ * unhealed part of each hit goes back to the tracker with its original time, so a later round can
+ * still heal it while it is remembered. Awake also hooks skill use, so activating a skill while
  * invisible trades the remaining invisibility time for the damage buff.
  */
 using System;
@@ -24,8 +26,10 @@
         public float rememberDuration;
         float healPerSec;
         bool heal;
-        float healTimer;
         float outOfCombatTimer;
+        // Hits being healed in the current round, oldest first, with the part of each not yet healed.
+        List<KeyValuePair<float, float>> healing = new List<KeyValuePair<float, float>>();
+        float healRemaining;
         private CharacterBody body;
 
         public float total { get; private set; }
@@ -65,27 +69,34 @@
             }
             outOfCombatTimer += Time.fixedDeltaTime;
             // Healing begins after 7 s with no recorded hit while the body counts as out of
-            // combat, or at once while cloaked; otherwise healing stops.
+            // combat, or at once while cloaked; otherwise healing stops and its unhealed part is
+            // returned to the tracker.
             if ((outOfCombatTimer >= 7f && body.outOfCombat) || body.hasCloakBuff)
             {
-                // This guard keeps BeginHealing from rerunning every step, which would reset the
-                // timer and, with total already cleared, drop the rate to zero.
+                // This guard keeps BeginHealing from rerunning every step, which would recompute
+                // the rate from the shrinking remainder each step so the round would never finish.
                 if(!heal)
                 {
                     BeginHealing();
                 }
-            } else
+            } else if (heal)
             {
-                heal = false;
+                InterruptHealing();
             }
             if (heal)
             {
-                healTimer += Time.fixedDeltaTime;
-                body.healthComponent.Heal(healPerSec * Time.fixedDeltaTime, default(ProcChainMask), false);
-                if (healTimer > healDuration)
+                // The last step heals only what is left, so a round never heals more than the
+                // damage it was started with.
+                float amount = Mathf.Min(healPerSec * Time.fixedDeltaTime, healRemaining);
+                if (amount > 0f)
+                {
+                    body.healthComponent.Heal(amount, default(ProcChainMask), false);
+                    ConsumeHealing(amount);
+                }
+                if (healRemaining <= 0f)
                 {
                     heal = false;
-                    healTimer = 0;
+                    healing.Clear();
                 }
             }
         }
@@ -98,12 +109,51 @@
         public void BeginHealing()
         {
             heal = true;
-            healTimer = 0;
+            // Hits already being healed are kept, so calling this during a round folds new damage
+            // into it instead of dropping the unhealed remainder.
+            healing.AddRange(damageTracker);
+            healing.Sort((a, b) => a.Key.CompareTo(b.Key));
+            healRemaining += total;
             damageTracker.Clear();
             // For example, 60 tracked damage with healDuration 3 heals 20 per second; total is
             // zeroed so the same damage is not queued for healing twice.
-            healPerSec = total / healDuration;
+            healPerSec = healRemaining / healDuration;
             total = 0;
+        }
+        void ConsumeHealing(float amount)
+        {
+            healRemaining -= amount;
+            if (healRemaining < 0f)
+                healRemaining = 0f;
+            // Oldest hits are healed first, so what is left belongs to the hits that stay
+            // remembered the longest.
+            while (amount > 0f && healing.Count > 0)
+            {
+                var oldest = healing[0];
+                if (oldest.Value > amount)
+                {
+                    healing[0] = new KeyValuePair<float, float>(oldest.Key, oldest.Value - amount);
+                    amount = 0f;
+                }
+                else
+                {
+                    amount -= oldest.Value;
+                    healing.RemoveAt(0);
+                }
+            }
+        }
+        void InterruptHealing()
+        {
+            heal = false;
+            // The unhealed part of each hit goes back with its original time, so it is healed by a
+            // later round unless it falls out of rememberDuration first.
+            foreach (var entry in healing)
+            {
+                damageTracker.Add(entry);
+                total += entry.Value;
+            }
+            healing.Clear();
+            healRemaining = 0;
         }
     }
 }
